A package definition stores each option as either its own value or null, meaning the global default applies. Nothing on the definition answers the simpler question of which options a package sets itself. Code that wants to show "30 minutes (default)" against "10 minutes (package)", or check whether a package departs from the global settings, has to test four properties itself. It also has to know that the numeric and boolean options use a nullable value while the scan profile uses a null reference. A single per-definition answer is wanted, covering all four options.

The definition keeps four options as loaded from its row: `Timeout`, `CopyMode`, `ScanAfterDeployment` and `InventoryScanProfileId`. The constructor's own comment states that a NULL column becomes null there, and each Actual property uses `??` to fall back to a settings value. `ActualCopyMode` falls back to `PerformanceSettings`. The other three fall back to `DeploymentSettings`. So whether an option is the package's own is fully decided by whether the stored property is null. The class offers no way to ask that as a question about the package.

That gap matters wherever options are displayed or compared. The running deployment already reads `ActualTimeout` and `ActualCopyMode`, but those hide where the value came from. A caller that wants the source has to repeat the null conventions of each property. Three of them are `Nullable<T>` and are tested with `HasValue`. The scan profile is a `RowId` reference and is tested against null. If a fifth option is added later, each such caller would need updating. The knowledge belongs next to the constructor that sets those conventions.

I'll add a flags enum naming the four options, with `None` as zero and one bit each. I'll also add a read-only property, `OwnOptions`, that combines the bits for every stored value that is not null. This keeps the mapping from storage to "set by the package" in one place, directly beside the properties it reads. I'll also add a small helper, `IsSet`, that is true when the definition sets every option in the given mask. That covers the common single-option check without making callers write the bitwise test.

One obvious alternative is four separate bool properties, one per option. That reads well for a single check, but it gives no combined value to store, compare or pass on. A caller asking "does this package override anything" would still have to list all four. Another alternative is to expose the Actual value together with its source as a pair. That changes the shape of values that callers already consume, and the running deployment only wants the plain value. The flags enum adds alongside what exists and changes none of the current results.

The enum is not stored anywhere. This matters because the file warns that `CopyMode` is persisted by name and that renaming its members breaks stored rows. I'll note on the new enum that it is never written to the database, so that warning does not extend to it. It needs the `Flags` attribute, which means bringing in `System`. No name in that namespace collides with `CopyMode` or anything else used here. Inside the enum, a member called `CopyMode` is fine, because enum members are always reached through the enum type.

The edge cases follow the existing fallback rules exactly, because `OwnOptions` uses the same null tests as the `??` operators. A stored timeout of 0 is not null. `ActualTimeout` keeps 0 rather than falling back, so the `Timeout` bit is set as well, and the two agree. A stored `false` for `ScanAfterDeployment` also counts as set, since only null falls back. For the scan profile, a NULL column gives a null id and therefore no bit, which matches `ActualInventoryScanProfileId` choosing the setting's profile.

Take a row with Timeout NULL, CopyMode "Pull" and the other two NULL, and assume `ComputerTimeout` is 30. Today `ActualTimeout` is 30 and `ActualCopyMode` is Pull, and that is all a caller learns. With the new property, `OwnOptions` is `CopyMode`, numerically 2. `IsSet(PackageOptions.CopyMode)` is true. `IsSet(PackageOptions.Timeout)` is false, and so is `IsSet(Timeout | CopyMode)`, because the mask demands both. Now take a row with Timeout 0 and a profile id, with the rest NULL. `ActualTimeout` stays 0 as before, and `OwnOptions` is `Timeout | InventoryScanProfile`, which is 9.

`IsSet(PackageOptions.None)` returns true, because the empty mask is trivially contained in any value. I'll say so in its summary rather than special-case it, since that is the usual meaning of a containment check on flags. To ask "does the package set anything", callers compare `OwnOptions` with `None`.

The Actual properties, `Open`, the queries and the step loading all stay as they are. Every current caller keeps compiling and receives the same values. I'll extend the constructor comment so it also mentions the new reader of the null convention. I'll also extend the class summary so it points to the way of finding out which values are the package's own. The comment about `Actual` values being "the package's own, else the default" remains true.

A test should build definitions from rows covering each option alone, all NULL, and all set, and check that `OwnOptions` gives the matching bits and `None`. It should also pin down the two sharp cases above: a stored 0 timeout and a stored false scan flag must count as set. Finally, it should check that for each option `IsSet` agrees with whether the matching Actual value differs from what the settings would supply, whenever the package's value differs from the default.

@@ -3,6 +3,7 @@
  * with null meaning "not set", and offers Actual properties that fall back to global settings when
  * an option is null. Steps are made by PackageStep.Create from each step row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,8 +32,23 @@
     }
 
     /// <summary>
+    /// The options a package definition can set for itself instead of taking the default of the
+    /// settings. Never stored, so unlike CopyMode its members may be renamed.
+    /// </summary>
+    [Flags]
+    public enum PackageOptions
+    {
+        None = 0,
+        Timeout = 1,
+        CopyMode = 2,
+        ScanAfterDeployment = 4,
+        InventoryScanProfile = 8
+    }
+
+    /// <summary>
     /// What a package does: its steps and options (PackageDefinitions, PackageSteps). Each Actual
-    /// value is the package's own, else the default of the settings.
+    /// value is the package's own, else the default of the settings. OwnOptions tells which
+    /// values are the package's own.
     /// </summary>
     public sealed class PackageDefinition
     {
@@ -44,7 +60,7 @@
         private PackageDefinition(DataRow row, List<PackageStep> steps)
         {
             // A NULL column gives null here, which the Actual properties read as "use the
-            // default".
+            // default" and OwnOptions leaves out.
             Timeout = row.Get<int?>("Timeout");
             CopyMode = row.Get<CopyMode?>("CopyMode");
             ScanAfterDeployment = row.Get<bool?>("ScanAfterDeployment");
@@ -59,6 +75,43 @@
         public bool? ScanAfterDeployment { get; private set; }
 
         public ScanProfileId InventoryScanProfileId { get; private set; }
+
+        /// <summary>
+        /// The options this definition sets itself; the others take the default of the settings.
+        /// A stored 0 or false counts as set, as only null falls back.
+        /// </summary>
+        public PackageOptions OwnOptions
+        {
+            get
+            {
+                var options = PackageOptions.None;
+                if (Timeout.HasValue)
+                {
+                    options |= PackageOptions.Timeout;
+                }
+                if (CopyMode.HasValue)
+                {
+                    options |= PackageOptions.CopyMode;
+                }
+                if (ScanAfterDeployment.HasValue)
+                {
+                    options |= PackageOptions.ScanAfterDeployment;
+                }
+                if (InventoryScanProfileId != null)
+                {
+                    options |= PackageOptions.InventoryScanProfile;
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// True when this definition sets every one of the given options itself. True for None.
+        /// </summary>
+        public bool IsSet(PackageOptions options)
+        {
+            return (OwnOptions & options) == options;
+        }
 
         public IEnumerable<PackageStep> Steps
         {
